When the server runs as a Windows service, the start call takes a cancellation token, but the token is only checked once before anything happens. Initialize runs the startup services with a token that can never cancel, then requests and starts the web host regardless. A stop request that arrives during a slow startup therefore cannot interrupt it, and the server may begin listening just before it is told to stop. Startup should honour cancellation: the startup services should see it, and no web host should be started once cancellation is requested. Existing callers that pass no token must behave exactly as they do today.

Today `Start(CancellationToken)` calls `cancellationToken.ThrowIfCancellationRequested()` once. It then calls `Initialize<Startup>(..., null, true)` without the token, and the comment there admits it. Inside `Initialize`, `_startupServiceController.StartAllServicesAsync(CancellationToken.None)` is awaited synchronously, then the web host is resolved, initialized and started. Nothing between entering `Initialize` and `_webHost.Start()` can be interrupted. The service wrapper creates its own token source and later calls `Stop("Windows service stop command received")`. It probably cancels that source when a stop arrives, but the token is already out of play by then.

The smallest coherent fix is to let `Initialize` accept the token. I add an optional `CancellationToken cancellationToken = default` at the end of its parameter list. Program and the test server call `Initialize<TStartup>(args, assemblies, start)` with three arguments. They still compile and get a token that never cancels, so their behaviour, including the returned URL, does not change. `Start` then passes its token through. I considered adding a separate overload, but an optional trailing parameter keeps a single method and a single doc comment. The generic signature and the other parameters stay as they are.

Where to check the token matters more than how to pass it. I check it at four points. The first is right after the "Already initialized." guard, so a second call still gets `InvalidOperationException` as before. The second is after the data and logs folders exist but before the `try`, so a cancelled start prints no "started." line and builds no container. The third is the token itself going to `StartAllServicesAsync`, followed by an explicit check, because I cannot be sure every startup service observes the token. The fourth is just before `_webHost.Start()`, because once the host listens only `Stop` can undo it. The token is not passed into `_webHost.Initialize<TStartup>`, and the container configuration takes no token, so those two steps still run to completion once entered. The doc comment says the token is checked between steps, not that every step is interruptible.

A cancellation inside the `try` surfaces as `OperationCanceledException`. This comes from `ThrowIfCancellationRequested`, or possibly as a `TaskCanceledException` from `GetResult()`. I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that writes "Server startup cancelled." to the application log and rethrows. The filter means an unrelated cancellation exception from a service with its own timeout is not mislabelled as a stop request. The existing `finally` still runs after the catch, so the interactive flag, host environment type and minimum activity date are logged as before.

In `Start` I keep the early `ThrowIfCancellationRequested()`. Without it, a cancelled token on an already-initialized controller would throw `InvalidOperationException` instead of the `OperationCanceledException` it throws today. I reword the stale comment rather than drop the check.

The state left behind by a cancelled start needs thought. `_serviceProvider` is assigned before the startup services run. So a start cancelled after that point leaves the controller initialized, and a second `Initialize` still throws "Already initialized.". That matches the existing rule that only a failure before the container is built allows a retry. `_startupServiceController` is set too, so a later `Stop` calls `StopAllServicesAsync` and shuts down whatever services managed to start. If cancellation lands after `_webHost` is resolved but before it starts, `Stop` will call `_webHost.Stop(reason)` on a host that never started. The host probably tolerates that, and if not, `ExecuteAndLogError` isolates the failure. A cancellation before the container exists leaves all three fields null, and `Stop` only logs the reason, as it already does when there is no web host.

First example: the service's token is cancelled while the startup services are still starting. Today the services run to completion with `CancellationToken.None`, `_webHost.Start()` runs, and `Initialize` returns the host's `Url`. The server listens even though a stop is pending. With the change, `StartAllServicesAsync(cancellationToken)` either throws itself or returns, and the following check throws. The log gets "Server startup cancelled.", the `finally` entries follow, and `Start` propagates `OperationCanceledException` to the service wrapper with no web host resolved.

Second example: the test server or Program calls `Initialize<TStartup>(args, null, true)` with no token. `cancellationToken` is `default`, none of the checks fire, and `StartAllServicesAsync` receives a token equivalent to `CancellationToken.None`. The call returns the same `Url`, or null when `Start()` reports failure, exactly as now.

Tests should pin down three things. A pre-cancelled token passed to `Initialize` throws `OperationCanceledException` without writing the "started." line. A token cancelled from inside a startup service ends `Initialize` with that exception, with the web host never started and the cancellation entry logged. A call without a token still returns the host URL. A further case: after a cancelled start, `Stop` completes without throwing and the "stopped." line is still printed.

The `Start` comment and the `StartAllServicesAsync` comment are the only comments made false by this. I update the `StartAllServicesAsync` comment so it no longer implies an uninterruptible run. No setting, log entry type or stored format changes.

@@ -105,8 +105,11 @@
 		}
 		/// <summary>
 		/// Returns the web host's URL when start is true and Start reports success, otherwise null.
-		/// </summary>
-		public string Initialize<TStartup>([NotNull] ServerStartupArguments startupArguments, [CanBeNull] Assembly[] additionalControllerAssemblies, bool start) where TStartup: class
+		/// cancellationToken is passed to the startup services and checked between the setup steps;
+		/// once it is cancelled, Initialize throws OperationCanceledException at the next check and
+		/// does not start the web host. The default token never cancels.
+		/// </summary>
+		public string Initialize<TStartup>([NotNull] ServerStartupArguments startupArguments, [CanBeNull] Assembly[] additionalControllerAssemblies, bool start, CancellationToken cancellationToken = default) where TStartup: class
 		{
 			// _serviceProvider is set only once the container is built, so a failure before that
 			// point lets Initialize be called again.
@@ -114,6 +117,7 @@
 			{
 				throw new InvalidOperationException("Already initialized.");
 			}
+			cancellationToken.ThrowIfCancellationRequested();
 			// Relative paths resolve against the main assembly's folder, not the folder the
 			// process was launched from.
 			Directory.SetCurrentDirectory(Path.GetDirectoryName(MainAssembly.Current.Location));
@@ -125,6 +129,9 @@
 			var appSettingsSnapshot = _appSettings.GetSnapshot();
 			EnsureDirectoryExists(appSettingsSnapshot.DataDir());
 			EnsureDirectoryExists(appSettingsSnapshot.LogsDir());
+			// A cancellation while the folders are prepared ends here, before anything is printed
+			// or the container is built.
+			cancellationToken.ThrowIfCancellationRequested();
 			try
 			{
 				Console.WriteLine("CyveTor Server " + SystemInfo.Current.ApplicationVersionString + " started.");
@@ -137,13 +144,26 @@
 					.Create(_appSettings, startupArguments)
 					.Configure();
 				_startupServiceController = _serviceProvider.GetRequiredService<StartupServiceController>();
-				// Startup services run to completion synchronously before the web host is
-				// requested.
-				_startupServiceController.StartAllServicesAsync(CancellationToken.None).GetAwaiter().GetResult();
+				// Startup services run synchronously before the web host is requested. They get
+				// the caller's token, so a cancellation during startup ends the wait with
+				// OperationCanceledException; services already started are left for Stop.
+				_startupServiceController.StartAllServicesAsync(cancellationToken).GetAwaiter().GetResult();
+				// Checked again in case a service ignored the token and finished anyway.
+				cancellationToken.ThrowIfCancellationRequested();
 				
 				_webHost = _serviceProvider.GetRequiredService<IWebHost>();
 				_webHost.Initialize<TStartup>(additionalControllerAssemblies, _fileLoggerWriter);
+				// The last chance to give up before the host begins listening; once Start runs,
+				// only Stop can undo it.
+				cancellationToken.ThrowIfCancellationRequested();
 				return start && _webHost.Start() ? _webHost.Url : null;
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Logged so a stop during startup is told apart from a failed start; the
+				// exception still reaches the caller.
+				ApplicationLog.WriteInfo("Server startup cancelled.");
+				throw;
 			}
 			finally
 			{
@@ -164,9 +184,10 @@
 		/// </summary>
 		public void Start(CancellationToken cancellationToken)
 		{
-			// The token is checked only here and is not passed into Initialize.
+			// Checked here first so a cancelled token wins over the "Already initialized." check;
+			// Initialize keeps checking it between its own steps.
 			cancellationToken.ThrowIfCancellationRequested();
-			Initialize<Startup>(new ServerStartupArguments(Environment.GetCommandLineArgs().Skip(1).ToArray()), null, true);
+			Initialize<Startup>(new ServerStartupArguments(Environment.GetCommandLineArgs().Skip(1).ToArray()), null, true, cancellationToken);
 		}
 		/// <summary>
 		/// Only writes the stop entry to the log; it stops nothing.
